When the service keeps answering with a general OAuth error, token retrieval never gets past a container that claims it can be refreshed. The container is marked expired and tried again after every such failure, with no end, so one that can never be refreshed successfully blocks authentication until the process restarts. Please give it a bounded number of chances, three refresh attempts rejected this way, then continue without it as we already do for an invalid refresh token. Log a warning when that happens. Failures of other kinds, such as connection errors, must not use up those chances.

The retry loop in GetTokenAsync carries its state from one attempt to the next in a single variable, currentTokenContainer. The strategy is created from it, and the catch clauses decide what it holds for the next round. For an InvalidRefreshTokenException it becomes null, so the following attempt starts without the old credentials. For any other OAuthException the decision depends only on CanBeRefreshed: a container that answers true is replaced by its AsExpired version, and anything else becomes null.

The trouble is that this second decision has no memory. Marking a container expired makes sense the first time, because the access token was refused and a refresh is the natural next step. If that refresh is itself refused with a plain OAuthException, the code lands in the same branch, and as long as the expired version still reports that it can be refreshed, it is marked expired once more and tried again. The only ways out are a success or the more specific InvalidRefreshTokenException. A service that phrases a dead refresh token in some more general way therefore keeps the loop busy forever, and the caller's task never completes.

The simplest cure would be to drop the container on the second OAuthException in a row. I don't want to be that strict. Continuing with a null container probably means the user has to log in again, and a general OAuth error may well be a short hiccup on the server side. Throwing away a good refresh token for that is expensive, while a few extra attempts cost only the backoff delay. So I allow three refresh retries and put the number in a named constant, MaxRefreshRetries, where it is easy to find and adjust.

The count has to live next to the container, since the two only make sense together. A field on OAuthenticator would be the wrong place: the instance may serve more than one call, and rejections from one call would then eat into the allowance of another. A bare local counter would work, but the catch clauses would have to keep two variables in step. I prefer a small private class, ContainerRecovery, created at the start of each call. It holds the container for the next attempt and the number of retries already granted, and only its own methods change either of them.

Take a refreshable container that the service refuses every time with an OAuthException. Under the present lines attempt one uses it as passed in, attempt two uses the expired version, and so does every attempt after that. Under the new lines attempts two, three and four use the expired version, with the retry count going to 1, 2 and 3. When attempt four is refused the count equals the limit, a warning is written, the container is dropped, and attempt five creates its strategy from null.

The ordinary cases come out as before. If the passed container is refused once and the refresh then succeeds, the count stops at 1 and the token is returned with the backoff reset. A container whose CanBeRefreshed is false is dropped on its first OAuthException, without the new warning, because no retry has been granted yet. Once the container is null, further OAuth failures leave it null, and RefreshRetriesExhausted stays false because it also checks that a container is present. That keeps the warning to at most one per call.

Failures that are not about the credentials need care. The general Exception branch only logs and leaves the container alone, which is right for something like a dropped connection, and I keep it that way: such an attempt neither spends a retry nor gives one back. A long outage therefore can't cost the user their refresh token, however many attempts fail during it. The limit counts refusals by way of OAuthException only, and the comment on the constant says so.

The existing log message in the OAuth branch stays as it is, and the warning comes in addition, because giving up a container that still claims to be refreshable is something an operator will want to see. The delay after each failure also remains where it is, so dropping the container does not skip the wait. The comment at the top of the file describes how failures adjust the container, so it gains a sentence about the limit.

A test should use a fake strategy factory that records the containers it receives and a delay awaiter that returns at once. With strategies that always throw OAuthException until they are given null, it should see the original container, then three expired ones, then null, and finally the token. A second test should mix general exceptions in between and confirm that the number of refused refreshes before the drop is still three. A third should check that InvalidRefreshTokenException still leads to null on the very next attempt.

@@ -3,7 +3,8 @@
  * exit. Each attempt invalidates the cache entries that depend on the token, builds an
  * authentication strategy from the current token container and asks it for a token. A success
  * resets the backoff. Each failure adjusts the container according to the exception type, then
- * waits on the backoff awaiter before the next attempt.
+ * waits on the backoff awaiter before the next attempt. A refreshable container that keeps being
+ * rejected is given up after a fixed number of refresh retries, and the loop goes on without it.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     [ExportEx(typeof(IOAuthenticator))]
     internal class OAuthenticator : IOAuthenticator
     {
+        // How often one call may retry with an expired container after an OAuthException before the
+        // container is dropped. Attempts that end in other exceptions are not counted.
+        private const int MaxRefreshRetries = 3;
+
         private readonly IAuthenticationStrategyFactory _strategyFactory;
         private readonly ICacheInvalidator _cacheInvalidator;
         private readonly IDelayAwaiter _delayAwaiter;
@@ -40,6 +45,9 @@
 
         public async Task<OAuthToken> GetTokenAsync(OAuthTokenContainer currentTokenContainer)
         {
+            // Created per call, so rejections in one call never count against another.
+            var recovery = new ContainerRecovery(currentTokenContainer);
+
             while (true)
             {
                 // This call is outside the try, so an exception here leaves the loop and reaches
@@ -48,7 +56,7 @@
                 
                 try
                 {
-                    var authStrategy = _strategyFactory.Create(currentTokenContainer);
+                    var authStrategy = _strategyFactory.Create(recovery.Container);
                     var token = await authStrategy.GetPermanentTokenAsync();
                     _delayAwaiter.Reset();
                     return token;
@@ -61,15 +69,20 @@
                 {
                     _logger.Warning(e, "Failed to authenticate due to invalid refresh token");
                     // The next attempt then builds its strategy from a null container.
-                    currentTokenContainer = null;
+                    recovery.Drop();
                 }
                 catch (OAuthException)
                 {
                     _logger.Information("Failed to authenticate due to invalid OAuth token");
-                    // A container that can be refreshed is marked expired for the next attempt;
-                    // any other container is dropped. The two earlier catch clauses are tried
-                    // first, so their exceptions never reach this branch.
-                    currentTokenContainer = currentTokenContainer?.CanBeRefreshed() == true ? currentTokenContainer.AsExpired() : null;
+                    if (recovery.RefreshRetriesExhausted)
+                    {
+                        _logger.Warning("Giving up on the current token after {RefreshRetries} rejected refresh attempts", 
+                                        MaxRefreshRetries);
+                    }
+
+                    // The two earlier catch clauses are tried first, so their exceptions never
+                    // reach this branch.
+                    recovery.ExpireOrDrop();
                 }
                 catch (Exception e)
                 {
@@ -79,5 +92,39 @@
                 await _delayAwaiter.DelayAsync();
             }
         }
+
+        // Holds the container for the next attempt together with the refresh retries spent on it.
+        private class ContainerRecovery
+        {
+            private int _refreshRetries;
+
+            public ContainerRecovery(OAuthTokenContainer container)
+            {
+                Container = container;
+            }
+
+            public OAuthTokenContainer Container { get; private set; }
+
+            public bool RefreshRetriesExhausted => Container != null && _refreshRetries >= MaxRefreshRetries;
+
+            public void Drop()
+            {
+                Container = null;
+            }
+
+            // A container that can be refreshed is marked expired while retries are left; any
+            // other container is dropped.
+            public void ExpireOrDrop()
+            {
+                if (RefreshRetriesExhausted || Container?.CanBeRefreshed() != true)
+                {
+                    Drop();
+                    return;
+                }
+
+                _refreshRetries++;
+                Container = Container.AsExpired();
+            }
+        }
     }
 }
